Applying an object template to a set of nodes treats hidden nodes, and nodes with a class-43 parent, only halfway. They are left out when missing template properties are added and when flags are aligned, yet properties whose kind the template lacks are still logged as removed and deleted from them. Such a node loses values and gains nothing in return. Nodes of these two sorts should keep their properties untouched, with no removal entries in the log. The list of properties a node would lose must follow the same rule, so that it announces nothing that will not happen.

UnifyNodesPropertiesToTemplate brings the top-level properties of a set of nodes in line with a template. Its own comment states the oddity plainly: the insert and update steps skip hidden nodes and nodes with a class-43 parent, while the log and delete steps do not. The lines bear this out for the second pair. The log step restricts itself only by P.lintNodeId in @nodeIds, the top-level condition and the kind test, and the delete step only by the node ids, the top-level condition and the absence of a matching template property. Neither looks at tblNode at all.

That makes the operation destructive for exactly the nodes it otherwise leaves alone. Take a template 7 with kinds 10 and 12, and a hidden node 42 with top-level kinds 10 and 11. Today kind 11 falls outside the template, so it is picked up for the log and its row is deleted from tblProperty. Kind 12 is never added, because the insert step passes over hidden nodes. Node 42 ends up with kind 10 alone, which matches neither the template nor its former self. With the new conditions, node 42 keeps 10 and 11 and gets no log row. An ordinary visible node 50 with the same kinds still has 11 logged and deleted.

There are two ways to make the steps agree. I could let insert and update reach hidden nodes as well, or I could hold log and delete back. The exclusion looks deliberate, since it covers two distinct conditions in two steps, and widening it would write new properties onto nodes that someone chose to leave out. Holding back the delete is also the safer direction, because a deleted value is gone, while a value kept too long can still be removed later. So I extend the exclusion.

For the form, I use an inner join to tblNode with IsHidden=0, plus a left join to the set of nodes that have a class-43 parent, and then require that side to be null. A table variable holding the eligible nodes, filled once at the top of the batch, would avoid repeating the condition. It would also mean rewriting the insert and update steps, which already behave correctly, and I prefer not to disturb them for a bug that sits in the other two. The null test also keeps the join from multiplying rows: a node with several class-43 parents is dropped entirely, and a node with none contributes one row per property.

Log and delete have to change together. If only the delete were held back, the log would claim removals that never took place; if only the log were, values would vanish without a trace. The log reads through vProperty whereas the delete works on tblProperty directly, and whether that view already filters hidden nodes still has to be checked. Stating the condition explicitly in both places means the answer does not matter.

MissingPropertiesVsTemplate needs the same rule, because its comment describes its result as the properties the unification would delete. If node 42 holds a non-empty value for kind 11, that value is listed today, and it would become a false warning once the delete skips the node. The query already joins tblNode as N, so I add N.IsHidden = 0 and a NOT EXISTS on the class-43 parent. Here NOT EXISTS fits better than another join, since several columns in that WHERE clause are unqualified and I don't want to bring more tables into their scope.

What a caller can notice is limited to those two sorts of nodes: the list comes back empty for them, and their properties and log stay as they were. Both method signatures remain the same, so ObjectTemplatesController, which holds this repository through IObjectTypeRepository, needs no adjustment. The comments on both methods have to state the shared rule, because the present wording on the unification would become false.

A test against a database should pin down three nodes with an extra kind: one visible, one hidden, and one visible with a class-43 parent. After unification only the first should have lost the extra kind and gained a log row. The list should name that kind for the first node and be empty for the other two. A node with both an ordinary parent and a class-43 parent is worth adding, since one such parent is enough to exclude it.

@@ -227,6 +227,8 @@
         /// Lists the node's own top-level properties (ParentNodeId null) whose kind the template
         /// lacks at top level, i.e. the ones UnifyNodesPropertiesToTemplate would delete. The
         /// txtValue != N'' test also drops NULL values, since a comparison with NULL is not true.
+        /// A hidden node, or one with a class-43 parent, gives an empty list, because that method
+        /// leaves the properties of such nodes alone.
         /// </summary>
         public IEnumerable<dynamic> MissingPropertiesVsTemplate(int nodeId, int templateNodeId)
         {
@@ -243,7 +245,14 @@
 		                lintNodeId=@templateNodeId 
 		                AND ParentNodeId IS NULL
 	                )
-                AND ParentNodeId IS NULL";
+                AND ParentNodeId IS NULL
+                AND N.IsHidden = 0
+                AND NOT EXISTS (
+	                SELECT 1
+	                FROM tblNodeParent NP
+		                JOIN tblNode PAT ON PAT.intNodeId = NP.lintParentNodeId AND PAT.lintClassId = 43
+	                WHERE NP.lintNodeId = N.intNodeId
+	                )";
 
             using var scope = ConnectionScope.Get();
             return scope.Connection.Query<dynamic>(sql, new { nodeId, templateNodeId }, scope.Transaction);
@@ -254,8 +263,10 @@
         /// kinds missing on the node, log the properties about to go, delete kinds the template
         /// lacks, align state, name order and inheritable flags, then refresh each node's property
         /// cache. Logging must come before the delete, because it reads those properties through
-        /// vProperty. Insert and update skip hidden nodes and nodes with a class-43 parent, but the
-        /// log and delete steps do not. Each log text takes the tblDict row with
+        /// vProperty. Insert, log, delete and update all skip hidden nodes and nodes with a class-43
+        /// parent, so such a node keeps its properties as they are and only has its cache refreshed.
+        /// MissingPropertiesVsTemplate applies the same rule and has to stay in step with it. Each
+        /// log text takes the tblDict row with
         /// lintPropEditMsgId=0 and replaces $1 with the kind name and $2 with the old value, or an
         /// empty string when that is null.
         /// </summary>
@@ -319,17 +330,33 @@
 	                ),
 	                K.intKindId
                 FROM (vProperty AS P
-	                INNER JOIN tblKind AS K ON P.lintKindId=K.intKindId and P.ParentNodeId is null)
+	                INNER JOIN tblKind AS K ON P.lintKindId=K.intKindId and P.ParentNodeId is null
+	                INNER JOIN tblNode AS n ON n.intNodeId=P.lintNodeId and n.IsHidden=0
+	                LEFT JOIN (
+		                select
+			                np.lintNodeId
+		                from tblNodeParent np
+			                join tblNode pat on pat.intNodeId=np.lintParentNodeId and pat.lintClassId=43
+	                ) AS pat ON pat.lintNodeId=n.intNodeId)
                 WHERE P.lintNodeId in @nodeIds
+                AND	pat.lintNodeId is null
                 AND	P.lintKindId NOT IN (SELECT p2.lintKindId FROM tblProperty p2 WHERE p2.lintNodeId=@templateNodeId and p2.ParentNodeId is null)
             
                 
                 --sqltrDeletePropertiesToNodeByTemplate
                 delete from p
                 from tblProperty p
+	                join tblNode n on n.intNodeId=p.lintNodeId and n.IsHidden=0
 	                left join tblProperty pt on pt.lintNodeId=@templateNodeId and pt.lintKindId=p.lintKindId and pt.ParentNodeId is null
+	                left join (
+		                select
+			                np.lintNodeId
+		                from tblNodeParent np
+			                join tblNode pat on pat.intNodeId=np.lintParentNodeId and pat.lintClassId=43
+	                ) pat on pat.lintNodeId=n.intNodeId
                 where 
 	                p.lintNodeId in @nodeIds
+	                and pat.lintNodeId is null
 	                and p.ParentNodeId is null
 	                and pt.lintNodeId is null
 
